Loading a language's text table is harder to follow than it needs to be. The Language setter folds two different situations, first load and real change, into one early-return test plus a separate flag. The loader also mixes finding the resource with reading the "ID=text" lines. The flow should read plainly, and the line format should be readable on its own. No behaviour or event timing may change.

The Language setter starts with one combined test: if a table is already loaded and the value equals the current language, it returns. Otherwise it works out a Changed flag, stores the language, calls LoadTexts, and raises LanguageChanged only when the flag is true. Three situations sit behind that one test. The same language with no table yet means load quietly. The same language with a table means do nothing. A different language means load and notify. The reader has to work out which combination of Texts != null and Changed belongs to which case. LoadTexts has a similar tangle. It resets the Texts field before it even knows whether the resource exists, then fills that field line by line while it parses. Locating the table and understanding the "ID=text" format are woven together.

I want the setter to branch on the one question that matters, whether the value equals the current language. In the equal branch it loads only when Texts is null and then returns. Past that branch the language has really changed, so the store, the load and the event follow without a flag. The loader resolves the TextAsset, warns and leaves an empty table when it is missing, and otherwise hands the raw text to a small static parsing method that returns a fresh dictionary. I keep that method private and static. It only turns a string into a table, so it needs no instance state and cannot touch the current language by accident. I also considered sharing GetText's lazy-load check with the setter through a helper property. That would spread the change into GetText for a single null check, so I leave GetText alone.

Behaviour has to stay identical. Take a manager that starts with no table in Spanish and has Language set to Spanish, as GameManager does at startup with the saved setting. Today the first test fails because Texts is null, Changed is false, the table loads and no event fires. In the new flow the equal branch sees Texts null, loads, returns, and no event fires. With Spanish loaded and Language set to English, both versions load the English table and raise LanguageChanged with English. A missing resource still gives the same warning and an empty, non-null table, so GetText keeps returning "#ID" rather than trying to load again.

The parsing rules move unchanged. The line is split on '\n', the trailing '\r' is trimmed, lines whose '=' is missing or first are skipped, later duplicates win, and a literal backslash-n becomes a line break. For example, "final=Final\nround" followed by '\r' still gives the key "final" with a real line break in its value. A line "=x" is still skipped because its separator index is 0.

Nothing outside this class changes. Language, GetText, LanguageChanged and GetSystemLanguage keep their signatures. A test should pin down that setting the same language twice raises no event, and that a different language raises it exactly once. It should also check that IDs with CRLF endings and escaped line breaks come back as before through GetText.

@@ -51,15 +51,19 @@
         get { return _Language; }
         set
         {
-            if (Texts != null && value == _Language)
+            if (value == _Language)
+            {
+                // Same language: only load its table if none is loaded yet.
+                if (Texts == null)
+                    LoadTexts();
+
                 return;
-
-            bool Changed = value != _Language;
+            }
 
             _Language = value;
             LoadTexts();
 
-            if (Changed && LanguageChanged != null)
+            if (LanguageChanged != null)
                 LanguageChanged(_Language);
         }
     }
@@ -101,17 +105,25 @@
     /// </summary>
     private void LoadTexts()
     {
-        Texts = new Dictionary<string, string>();
-
         TextAsset Table = Resources.Load<TextAsset>("Localization/" + _Language.ToString());
 
         if (Table == null)
         {
             Debug.LogWarning("Text table Localization/" + _Language + " not found.");
+            Texts = new Dictionary<string, string>();
             return;
         }
 
-        string[] Lines = Table.text.Split('\n');
+        Texts = ParseTable(Table.text);
+    }
+
+    /// <summary>
+    /// Reads the "ID=text" lines of a text table; lines without an ID are skipped.
+    /// </summary>
+    private static Dictionary<string, string> ParseTable(string TableText)
+    {
+        Dictionary<string, string> Result = new Dictionary<string, string>();
+        string[] Lines = TableText.Split('\n');
 
         for (int i = 0; i < Lines.Length; i++)
         {
@@ -121,7 +133,9 @@
             if (Separator <= 0)
                 continue;
 
-            Texts[Line.Substring(0, Separator)] = Line.Substring(Separator + 1).Replace("\\n", "\n");
+            Result[Line.Substring(0, Separator)] = Line.Substring(Separator + 1).Replace("\\n", "\n");
         }
+
+        return Result;
     }
 }
